The persistent collection keeps every element it is ever given until something takes it out. If entries cannot be handed on for a long time, for instance on a device that stays offline, the queue and its XML file grow without bound, and each add rewrites an ever larger file.

Let whoever creates a collection optionally set a maximum number of elements. Beyond it the longest-queued entries should give way to newer ones, both when an element is added and when a saved file is loaded. A maximum below one should be rejected. Collections created without a maximum must behave as they do today.

The constructor enqueues every element that LoadCollectionFromXmlFile returns, and AddAsync enqueues any element not already contained before it returns SaveAsync. Neither place looks at how many elements are queued. The only way the queue gets shorter is that some consumer dequeues, so when the consumer stalls, the queue only grows. The comment in AddAsync says the file is rewritten either way, which means the cost of each add rises with the backlog, and the Contains scan gets longer too. A restart does not help, because the whole backlog is loaded again.

What I want is a bound that the creator of a collection chooses. Database builds six of these collections for quite different things, among them message statuses, driving periods and GPS data. Losing an old GPS point is probably acceptable, while losing a driving period probably is not. A fixed limit inside the class would therefore be wrong. I make it an optional last constructor parameter, maximumCount, a nullable int that defaults to null, so existing constructions with the current arguments still compile and get an unlimited queue.

When the limit is reached, something has to give: either the new element is refused or the oldest is dropped. Refusing would leave AddAsync returning a successful task for an element that was never kept, or would force a new failure on callers. Dropping from the front suits a first-in, first-out queue and keeps the most recent data, so I do that with TryDequeue. Here "oldest" means the element nearest the front of the queue; I do not compare elements or look at any timestamp they may carry.

Take a maximum of 3 and a saved file holding A, B, C, D, E. Under the present lines the constructor leaves all five queued, and AddAsync with F makes it six. With the new lines the constructor enqueues five and then drops A and B, leaving C, D, E. AddAsync with F enqueues it, drops C, and then saves D, E, F. Adding E again finds it contained, so nothing is enqueued or dropped and only the save runs. Without a maximum, both steps give the same five and six as now.

Loading does not write the file. After the constructor has trimmed, the file still holds the surplus entries until the next save. I accept that: the constructor is synchronous while saving returns a task, and loading the same file again simply trims it to the same result. In AddAsync the trimming comes before SaveAsync, so the array to be written is taken from the shortened queue.

Concurrency needs some care. If two adds each saw one element too many and both dequeued, the queue would end up one below the maximum and an entry would be lost for nothing. A private lock around the count check and the dequeue prevents that between adders. A consumer that dequeues outside the lock at just that moment can still cause one extra drop; closing that gap would mean hiding the inherited TryDequeue, which is too much for a soft bound. Code that peeks, sends and then dequeues could also find a different element at the front, so that has to be checked before a maximum is given to such a collection.

Enqueue is inherited and public, so an element enqueued directly skips the limit until the next AddAsync of a new element. The comment on the trimming method says so. A maximum of zero or less would throw away each element as it is added, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException before it touches the file. Null passes that check, because a lifted comparison with null is false.

A test should pin the example above: the order after loading and after adding, the saved content after the add, and the re-added duplicate that drops nothing. It should also cover a maximum of 1, where only the newest element remains, the rejection of 0, and a collection without a maximum that keeps everything.

@@ -2,7 +2,8 @@
  * A thread-safe first-in, first-out queue that is kept in one XML file: the constructor refills it
  * from the file, AddAsync enqueues an element and rewrites the whole file, and SaveAsync writes
  * each element of the serializable type. New elements, given an optional GPS position, are made by
- * the creator passed in, and are not queued until AddAsync.
+ * the creator passed in, and are not queued until AddAsync. Given a maximum count, loading and
+ * AddAsync drop the longest-queued elements beyond it.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.Mobile.Common.Logger;
@@ -26,8 +27,23 @@
 
         private readonly Func<(decimal Latitude, decimal Longitude)?, TElement> creator;
 
-        public PersistentCollection(string fileName, string personalFolder, Func<(decimal Latitude, decimal Longitude)?, TElement> creator)
+        // The highest number of queued elements, or null for a queue without a limit.
+        private readonly int? maximumCount;
+
+        private readonly object trimLock = new object();
+
+        public PersistentCollection(
+            string fileName,
+            string personalFolder,
+            Func<(decimal Latitude, decimal Longitude)?, TElement> creator,
+            int? maximumCount = null)
         {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum count must be at least 1.");
+            }
+
+            this.maximumCount = maximumCount;
             this.creator = creator;
             this.serializationHelper = new XmlSerializationHelper<TSerializableElement>(fileName, personalFolder);
 
@@ -36,6 +52,9 @@
             {
                 this.Enqueue(element);
             }
+
+            // The file keeps any surplus entries until the next save.
+            this.DropSurplusElements();
         }
 
         public TElement Create((decimal Latitude, decimal Longitude)? gps)
@@ -49,6 +68,7 @@
             if (!this.Contains(element))
             {
                 this.Enqueue(element);
+                this.DropSurplusElements();
             }
 
             return this.SaveAsync();
@@ -81,6 +101,27 @@
         }
 
         /// <summary>
+        /// Drops elements from the front of the queue until the maximum count is met. Elements
+        /// passed to Enqueue directly are not counted until the next call.
+        /// </summary>
+        private void DropSurplusElements()
+        {
+            if (this.maximumCount == null)
+            {
+                return;
+            }
+
+            // Without the lock, two adds at once could both dequeue for the same surplus element.
+            lock (this.trimLock)
+            {
+                while (this.Count > this.maximumCount)
+                {
+                    this.TryDequeue(out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds nothing to release, and the queue is not saved here.
         /// </summary>
         public void Dispose()
